The notes text on a decision transfer object always follows the order in which the decision holds its notes. Anyone who wants the latest remark at the top has no way to get it, because the notes are already joined into one block of text by the time a caller receives them. Let callers ask for newest-first notes, by creation date, both when building a single decision object and when building the whole collection. Notes with equal dates should keep their present relative order. Callers that do not ask must get exactly the text they get today.

ConvertNotesToString takes the decision's note collection, formats each note with its category, creation date, author and encoded text, and joins the results with DecisionNoteSeparatorLine. The notes come out in whatever order the collection enumerates them. Nothing in the constructors or in SetValuesFromDecision lets a caller influence that, so the order is fixed by how the notes happen to be held.

The need has to be met here because this is the last point where the notes exist as separate objects. Once NotesAsString is assigned, the dates are just characters inside a string, laid out by a localized format. A caller who wanted to reorder them would have to split on the separator and parse dates back out of localized text, which breaks as soon as a note contains something similar. Before the join, each note still offers CreatedDate, the value already handed to the format.

I considered sorting newest first for everybody, which would be the smallest change, but it would alter text that existing code receives. RequestForChangeDTO fills its Decisions property by building the collection from credentials and the request's decisions, and that text should not flip without anyone choosing it. So the order becomes a choice made at construction. The two-argument constructors stay and pass false, and new three-argument ones accept the choice. I prefer real overloads to an optional parameter, because an optional parameter would replace the existing constructor signature, and assemblies already compiled against it would need rebuilding.

A boolean is enough, since there are only two behaviours: the order the collection gives, and newest first. The name newestNotesFirst says what true means. An enum would read a little better at a call site, but it would add a public type for a single yes-or-no question. On the collection side the flag is simply handed to each DecisionDTO. The decisions themselves still appear in collection order; only the notes inside each one are affected, and the documentation comment should say so to prevent a misreading.

For the ordering itself, reversing the collection is tempting but wrong. It gives newest first only if the notes are held oldest first, and nothing in this method establishes that. Sorting descending on CreatedDate states the intent directly. OrderByDescending in LINQ to Objects is a stable sort, so two notes with the same date keep the relative order they have now, whereas a reversal would swap them. It also returns a new sequence and leaves the decision's own collection untouched, which matters because a transfer object has no business rearranging its source.

Take a decision holding note A from 3 March, note B from 5 March and note C also from 5 March, in that order. Today NotesAsString is A, separator, B, separator, C, and there is no way to get anything else. With the new code the two-argument constructor still yields that same text, because the sort is skipped and the sequence is passed through as it stands. With true as the third argument the result is B, separator, C, separator, A: the later date leads, and the tie between B and C stays as it was.

The edge cases need little extra. A null note collection skips the whole block and leaves the empty string, whichever order is requested. An empty collection sorts to nothing and joins to an empty string. A single note gives the same text both ways. The one thing I want to confirm is the type of CreatedDate: it is probably a DateTime, in which case the default comparison is chronological. If it turned out to be preformatted text, the sort would be alphabetical and the key would have to change.

Tests should pin the default first: two-argument construction with notes out of date order must keep them out of order, which guards against the sort leaking into the default path. Next come the newest-first result for the same notes, the tie on equal dates, and null notes with the flag set. For the collection, a test with two decisions should show that the flag reaches each one and that the decisions keep their own sequence. Constructing these objects also looks up the reviewer's email, so such tests probably need a database session available.

@@ -35,14 +35,26 @@
 
     public DecisionDTO(SecurityCredentials credentials, Decision decision)
     {      
-      SetValuesFromDecision(credentials, decision);
+      SetValuesFromDecision(credentials, decision, false);
+    }
+
+    /// <summary>
+    /// Builds the DTO and lets the caller choose the order of the notes in NotesAsString.
+    /// </summary>
+    /// <param name="credentials">The credentials used to look up the reviewer's email</param>
+    /// <param name="decision">The decision to copy</param>
+    /// <param name="newestNotesFirst">True to put the most recently created note first; false to
+    /// keep the order of the decision's note collection</param>
+    public DecisionDTO(SecurityCredentials credentials, Decision decision, bool newestNotesFirst)
+    {
+      SetValuesFromDecision(credentials, decision, newestNotesFirst);
     }
 
     #endregion
 
     #region Protected Methods
 
-    private void SetValuesFromDecision(SecurityCredentials credentials, Decision decision)
+    private void SetValuesFromDecision(SecurityCredentials credentials, Decision decision, bool newestNotesFirst)
     {      
       Id = decision.Id;
       DecisionReviewerFullName = decision.DecisionReviewerFullName;      
@@ -50,7 +62,7 @@
       Status = decision.Status;
       IsDecided = decision.IsDecided;
       LocalizedStatus = decision.LocalizedStatus;      
-      NotesAsString = ConvertNotesToString(decision.Notes);
+      NotesAsString = ConvertNotesToString(decision.Notes, newestNotesFirst);
       // The email lookup is the only step that reaches the database; a user with no email address
       // leaves the property null.
       DecisionReviewerEmail = GetDecisionReviewerEmail(credentials, decision);
@@ -78,16 +90,23 @@
       }
     }
 
-    private string ConvertNotesToString(DecisionNoteCollection decisionNotes)
+    private string ConvertNotesToString(DecisionNoteCollection decisionNotes, bool newestNotesFirst)
     {
       string result = string.Empty;
 
       if (decisionNotes != null)
       {
+        var orderedNotes = decisionNotes.AsEnumerable();
+        if (newestNotesFirst)
+        {
+          // The sort is stable, so notes with the same creation date keep their collection order.
+          orderedNotes = orderedNotes.OrderByDescending(note => note.CreatedDate);
+        }
+
         // Each note fills the localized format with its category, creation date, author and text,
         // in that order. Only the note text is HTML-encoded; the category and author are inserted
         // unchanged.
-        System.Collections.Generic.IEnumerable<string> formattedNotes = decisionNotes.Select(note => string.Format(DecisionNoteFormat, note.LocalizedCategory, note.CreatedDate, note.CreatedBy, HttpUtility.HtmlEncode(note.Text)));
+        System.Collections.Generic.IEnumerable<string> formattedNotes = orderedNotes.Select(note => string.Format(DecisionNoteFormat, note.LocalizedCategory, note.CreatedDate, note.CreatedBy, HttpUtility.HtmlEncode(note.Text)));
         // The separator goes only between notes, so a single note yields just its formatted text
         // and an empty collection yields an empty string.
         result = string.Join(DecisionNoteSeparatorLine, formattedNotes.ToArray());
@@ -186,12 +205,21 @@
     }
 
     public DecisionDTOCollection(SecurityCredentials credentials, DecisionCollection decisionCollection)
+      : this(credentials, decisionCollection, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds one DTO per decision and applies the chosen note order to each of them. The order of
+    /// the decisions themselves is not affected.
+    /// </summary>
+    public DecisionDTOCollection(SecurityCredentials credentials, DecisionCollection decisionCollection, bool newestNotesFirst)
     {
       // Creates one DTO per decision, in collection order; each constructor call opens and closes
       // its own session for the email lookup.
       foreach (Decision decision in decisionCollection)
       {
-        Add(new DecisionDTO(credentials, decision));
+        Add(new DecisionDTO(credentials, decision, newestNotesFirst));
       }
     }
   }
